Reading a device's settings fails outright when the loaded library is older than the scheduler helpers. The comment on the schedule segment functions says such versions expect the caller to work the segments out itself. Instead, decoding the weekly timetable throws because the export is missing. Settings should still load on those libraries, with the schedule periods worked out from the timetable the device returned.

`ToUtcDayPeriods` turns the 10080-minute `bTimeTable` of `SGTSCHEDULE` into per-day UTC periods. For each weekday it asks the native library how many segments there are with `SCH_GetSegmentCount`, then reads each segment's start and end with `SCH_GetSegmentTime`. The doc comments on both imports note that schedulers before 0.9.4I have to do this themselves. That means those exports probably do not exist in older builds of the DLL. On such a build, the first call to `SCH_GetSegmentCount` raises `EntryPointNotFoundException`. `ToSchedule` calls `ToUtcDayPeriods`, and `ToSettings` calls `ToSchedule`, so the exception reaches the settings read even though the timetable data itself arrived fine.

The fix is to fall back to a managed decoder only when the entry point is missing. I keep the native path as the first choice so that newer libraries behave exactly as they do today. The catch is narrow: only `EntryPointNotFoundException`, and only around the segment-count call, which is the first native call per day. If that call is missing, the helper handles the whole day and the loop continues with the next weekday. I considered checking the library version up front, but nothing in this wrapper exposes a version query. Catching the missing export is the honest signal.

The managed decoder walks the minutes of one day, starting at `day * TOTAL_MIN_FOR_ONE_DAY`. It emits a `GtSettings.TimePeriod` for each contiguous run of `true` entries, built the same way the native path builds it: start hour, start minute, and a duration in minutes. The loop runs one step past the last minute of the day and treats that step as unused, so a run that reaches midnight is closed with a duration ending at 1440. A run never crosses into the next day. This matches how the native path groups by weekday. If `bTimeTable` is null or shorter than expected, out-of-range minutes count as unused rather than throwing.

One assumption still has to be checked: whether the native `SCH_GetSegmentTime` reports the end as the first unused minute. The managed decoder computes the duration as that minute minus the start. If the native end were inclusive, the two paths would differ by one minute per segment. A test should pin this down by decoding the same timetable both ways on a library that has the exports. It should also cover three cases: a run reaching 23:59, an all-false day, and a fully set day, which should give one period of 1440 minutes.

For example, suppose Monday has minutes 1920 through 1979 of `bTimeTable` set, which is 480 to 539 within the day. Today, on an older library, this throws `EntryPointNotFoundException` out of `ToSettings`. With the fallback, Monday yields one period starting at 8:00 with a duration of 60. A day with nothing set yields no periods, as the native path does when it reports zero segments. `ConvertConfig` still relies on `SCH_SetTimePeriodUsed`, so writing settings on such a library is left as it is.

@@ -1092,7 +1092,17 @@
                 // SCH_GetSegmentTime 的 weekday 參數為 0 SUN -> 6 SAT
                 DayOfWeek thisDay = (DayOfWeek)i;
 
-                int segmentCount = GtLegacy.SCH_GetSegmentCount(ref old, i);
+                int segmentCount;
+                try
+                {
+                    segmentCount = GtLegacy.SCH_GetSegmentCount(ref old, i);
+                }
+                catch (EntryPointNotFoundException)
+                {
+                    // [排程器 0.9.4I 以前] 無此匯出函式，自己算
+                    result.AddRange(old.ToUtcDayPeriodsManaged(thisDay));
+                    continue;
+                }
 
                 int startHour = 0;
                 int startMin = 0;
@@ -1111,6 +1121,38 @@
         }
 
         /// <summary>
+        /// 【輔助答案】[排程器 0.9.4I 以前] 自行由時間表計算單日時段
+        /// </summary>
+        /// <param name="old">原先的 PInvoke 之回傳值</param>
+        /// <param name="day">星期，SUN -> SAT</param>
+        /// <returns>UTC 該日之時段列表</returns>
+        private static List<(DayOfWeek Day, GtSettings.TimePeriod Session)> ToUtcDayPeriodsManaged(this GtLegacy.SGTSCHEDULE old, DayOfWeek day)
+        {
+            var result = new List<(DayOfWeek Day, GtSettings.TimePeriod Session)>();
+            if (old.bTimeTable == null)
+                return result;
+
+            int dayBase = (int)day * TOTAL_MIN_FOR_ONE_DAY;
+            int runStart = -1;
+            for (int m = 0; m <= TOTAL_MIN_FOR_ONE_DAY; m++)
+            {
+                int idx = dayBase + m;
+                bool used = m < TOTAL_MIN_FOR_ONE_DAY && idx < old.bTimeTable.Length && old.bTimeTable[idx];
+                if (used && runStart < 0)
+                {
+                    runStart = m;
+                }
+                else if (!used && runStart >= 0)
+                {
+                    result.Add((day, new GtSettings.TimePeriod(runStart / 60, runStart % 60, m - runStart)));
+                    runStart = -1;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// 【輔助容器】PInvoke 之回傳值轉換
         /// </summary>
         /// <param name="settings">GtSetting 實例</param>
